A rule's minimum and maximum always count as allowed values. A form therefore cannot say "more than 0" for a decimal amount, or "before 1 May" for a date with a time, without inventing a nearby limit that is slightly wrong. Rule authors need to exclude either end, separately, through a chaining `SetExclusive(minExclusive, maxExclusive)`, for every type. Ends stay allowed unless excluded, and `Creat` goes back to that state because it sets new limits. Size should also report its own below-minimum and above-maximum messages when they are supplied; today it ignores them and always gives the general one.

The range tests in Check all treat the limit itself as acceptable. Size fails on jsno < minno or jsno > maxno, Number and the two date types do the same with nowno, and the plain-string branch fails only when string.Compare answers -1 against min or 1 against max. Equality never fails, and nothing on the validator lets a rule author say that it should.

For whole numbers that is a small nuisance, because "more than 0" can be written as a minimum of 1. For decimals there is no right substitute. A minimum of "0.01" stands in for "more than 0" only until somebody enters 0.005, which is positive and still refused. Dates have the same trouble at the upper end: the comparison uses the full DateTime, so a maximum of 30 April means midnight at the start of that day and refuses 10:00 that morning. The natural way to say it is "before 1 May", and that needs an excluded end.

The second gap sits in the same tests. Number, the date types and plain strings each pick onerrormin or onerrormax when it is filled and fall back to onerror otherwise. Size goes straight to onerror on both sides, although the same settings can carry the two specific messages. Since I am giving every type the same notion of an end, it makes sense that every type also reports a crossed end in the same way.

I add two boolean settings, minexclusive and maxexclusive, both false by default, and one chaining setter, SetExclusive, that takes both. Two flags are needed because half-open ranges are the common case: from 1 April inclusive up to 1 May exclusive. The setter has no default arguments, so a call always states both ends and nobody has to remember which way a bare call would go.

An alternative is to put the exclusion into the text of the limit, for example with a leading sign. I reject that because min and max are shared text. The code that builds the browser-side script writes inputValidator.min directly into its output, and it also assigns "-1" to inputValidator.max in some case. A marker in the text would leak there. Extra constructor parameters are the other option, but both constructors already end in a long run of optional strings and booleans, and this class already uses chaining setters for later refinements.

The decision about equality goes into two small helpers, IsBelowMin and IsAboveMax. Each receives two facts, whether the value lies beyond the end and whether it equals it, and combines them with the flag. The comparison itself stays in each branch, so long, decimal, DateTime and string keep the operators they have now. I considered passing a single comparison result and testing its sign, but the plain-string branch tests for exactly -1 and 1, and I do not want to widen that test as a side effect.

Reporting moves into SetMinError and SetMaxError, which hold the choice between the specific message and onerror. That choice is written out six times at present, and giving it to Size would make it eight. With one copy per side, the keys for Number, dates and strings stay what they are: the field name plus _input_onerrormin or _input_onerrormax when the specific message exists, and _input_onerror when it does not.

Take a Number rule for a field called price with min "0", no max, and value "0". Under the present lines nowno is 0, the test 0 < 0 is false, there is no upper bound, and no failure is set. After SetExclusive(true, false), IsBelowMin receives false and true, the flag is on, and the failure goes out as price_input_onerrormin if that message is filled, or price_input_onerror if not. Without the call the flag is false and "0" passes as before. The value "0.005" passes in both cases.

For the messages, take a Size rule with min "2", max "5", a filled onerrormax, and a value whose length comes back as 7. Today the upper test is true and the result carries onerror under the _input_onerror key. Under the new lines the same test is true, but onerrormax is reported under _input_onerrormax. This is the one difference an existing rule can notice without calling anything new, and only if it fills those messages for Size. The Size rules I know of, such as the one with "1" and "50" for the translation text, pass only the general message, so they fall back to it and keep their key. Any code that looks up the _input_onerror key for a Size field with specific messages still has to be checked.

Size has one special case that must survive: a negative maximum switches the upper bound off. I keep maxno >= 0 ahead of the helper call, so excluding the upper end of a rule whose maximum is "-1" has no effect. That matters because of the "-1" that the script-building code assigns.

The plain-string branch needs more care around a blank minimum. It compares against min without checking for blank, which is harmless today because an empty value against an empty min compares as 0 and passes. With the lower end excluded, that 0 would suddenly mean failure, even though no minimum is declared. So equality counts there only when min is not blank, while the -1 test stays unguarded as it is now. The two string tests also remain independent rather than chained, so a value can still trigger both, as it can today. For Number, dates and Size the null checks on the parsed limits already cover a blank one.

Creat gets the flags reset to false. It replaces both limits, and whether an end is excluded is a property of the limit, not of the instance in general. If the flags lingered, a validator reused with Creat for "1" to "10" would silently refuse 10. The order of chaining therefore matters, with SetExclusive after Creat, and the comment there says so. Assigning min or max through the properties leaves the flags alone, because a caller doing that is adjusting one limit of a rule that otherwise stands.

The exclusion applies to this server-side check. The script for the browser probably goes on treating the ends as allowed, since it is given the limits and not the new settings. An excluded value may then get past the page and be refused on the server, which is the safe direction; teaching the script about it is separate work. Several comments also need to follow: the one saying Size uses only onerror, the one on SetOnEmpty saying Size never reads the range messages, and the overview at the top.

Tests should pin equality at each end for all four kinds of rule, with the flag off and on, plus a value just inside. They should cover a Size rule with and without specific messages, checking the key as well as the text, a Size maximum of "-1" with the upper end excluded, an empty string value against a blank minimum with the lower end excluded, and Creat after SetExclusive accepting its own limits again. A date case with max on 1 May excluded, accepting 30 April at 23:59 and refusing 1 May at midnight, documents the main reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Validates one text input on the server by the rules a form control declares. Settings come from
  * either constructor and can be changed afterwards by the chaining setters Creat, SetIsEmpty,
- * SetOnError and SetOnEmpty, each of which returns this. Check first rejects leading or trailing
+ * SetOnError, SetOnEmpty and SetExclusive, each of which returns this. The ends of a range belong
+ * to it unless they are declared excluded. Check first rejects leading or trailing
  * spaces when they are disallowed. It then applies the rule for type: length limits for Size,
  * numeric or date ranges for Number, Date and DateTime, and string-ordering limits for any other
  * type. Failures go to the supplied ResultModel under keys made from the field name, and that same
@@ -32,7 +33,8 @@
         {
             // min and max are kept as text and read per type in Check: as a length for Size, a
             // decimal for Number, a date for Date and DateTime, and plain strings otherwise. A
-            // blank value means no bound, except for min in the plain-string case.
+            // blank value means no bound, except for min in the plain-string case. A value equal to
+            // a bound is accepted unless minexclusive or maxexclusive is set.
             get { return _min; }
             set { _min = value; }
         }
@@ -107,12 +109,38 @@
         {
             get { return _isDouble; }
             set { _isDouble = value; }
+        }
+
+        /// <summary>
+        /// 是否不包含最小值
+        /// <para>true 等于最小值时验证失败 false 等于最小值时验证通过</para>
+        /// </summary>
+        public bool minexclusive
+        {
+            get { return _minexclusive; }
+            set { _minexclusive = value; }
+        }
+
+        /// <summary>
+        /// 是否不包含最大值
+        /// <para>true 等于最大值时验证失败 false 等于最大值时验证通过</para>
+        /// </summary>
+        public bool maxexclusive
+        {
+            get { return _maxexclusive; }
+            set { _maxexclusive = value; }
         }
 
 
         private FormValidType _type;
         private string _min = "";
         private string _max = "";
+        /// <summary>
+        /// Both stay false unless SetExclusive or the properties set them, so a value equal to min
+        /// or max is accepted by default.
+        /// </summary>
+        private bool _minexclusive;
+        private bool _maxexclusive;
         /// <summary>
         /// Stays false unless the second constructor or the isDouble property sets it. Check uses
         /// it only as the argument to the length helper for Size.
@@ -196,7 +224,10 @@
         public InputValidator Creat(FormValidType Type, string min, string max, string onError)
         {
             // Resets type, bounds and the main message on an existing instance and returns it for
-            // chaining. The space rules and range messages stay as they were.
+            // chaining. The space rules and range messages stay as they were. The new bounds start
+            // out inclusive, so SetExclusive has to be called after Creat.
+            _minexclusive = false;
+            _maxexclusive = false;
             _type = Type;
             _min = min;
             _max = max;
@@ -240,11 +271,25 @@
         /// <returns></returns>
         public InputValidator SetOnEmpty(string onErrorMin = "", string onErrorMax = "")
         {
-            // Sets only the below-minimum and above-maximum messages, which Number, Date, DateTime
-            // and the plain-string branch use; Size never reads them. Empty strings make those
-            // cases fall back to onerror.
+            // Sets only the below-minimum and above-maximum messages, which every type uses for a
+            // value outside its range. Empty strings make those cases fall back to onerror.
             _onerrormin = onErrorMin;
             _onerrormax = onErrorMax;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置是否不包含最大最小值
+        /// </summary>
+        /// <param name="minExclusive">是否不包含最小值</param>
+        /// <param name="maxExclusive">是否不包含最大值</param>
+        /// <returns></returns>
+        public InputValidator SetExclusive(bool minExclusive, bool maxExclusive)
+        {
+            // For example, min "0" with minExclusive true means "more than 0". An end without a
+            // bound is not affected.
+            _minexclusive = minExclusive;
+            _maxexclusive = maxExclusive;
             return this;
         }
 
@@ -281,7 +326,7 @@
                     try
                     {
                         // For Size, min and max bound the length given by the helper, not the text
-                        // itself. A blank bound is skipped, and only onerror is used.
+                        // itself. A blank bound is skipped.
                         long? minno = null;
                         if (!string.IsNullOrWhiteSpace(min))
                         {
@@ -295,16 +340,17 @@
                         long jsno = value.Lanravia_GetLength(isDouble);
 
                         // Example: with min "2" and max "5", a length of 7 from the helper passes
-                        // this first test, and then 7 > 5 reports onerror.
-                        if (minno != null && jsno < (long)minno)
-                        {
-                            rt.Set(false, name + "_input_onerror", onerror);
-                        }
-                        else if (maxno != null && maxno >= 0 && jsno > (long)maxno)
+                        // this first test, and then 7 > 5 reports onerrormax, or onerror if
+                        // onerrormax is empty.
+                        if (minno != null && IsBelowMin(jsno < (long)minno, jsno == (long)minno))
+                        {
+                            SetMinError(rt, name);
+                        }
+                        else if (maxno != null && maxno >= 0 && IsAboveMax(jsno > (long)maxno, jsno == (long)maxno))
                         {
                             // A negative max turns the upper bound off, because the test above
                             // also requires maxno >= 0.
-                            rt.Set(false, name + "_input_onerror", onerror);
+                            SetMaxError(rt, name);
                         }
                     }
                     catch
@@ -343,28 +389,13 @@
                             // value reports at most one range message. With min "1", max "10" and
                             // value "12", this test passes. The max test then reports onerrormax,
                             // or onerror if onerrormax is empty.
-                            if (minno != null && nowno < (decimal)minno)
-                            {
-                                if (string.IsNullOrEmpty(onerrormin))
-                                {
-                                    rt.Set(false, name + "_input_onerror", onerror);
-
-                                }
-                                else
-                                {
-                                    rt.Set(false, name + "_input_onerrormin", onerrormin);
-                                }
-                            }
-                            else if (maxno != null && nowno > (decimal)maxno)
-                            {
-                                if (string.IsNullOrEmpty(onerrormax))
-                                {
-                                    rt.Set(false, name + "_input_onerror", onerror);
-                                }
-                                else
-                                {
-                                    rt.Set(false, name + "_input_onerrormax", onerrormax);
-                                }
+                            if (minno != null && IsBelowMin(nowno < (decimal)minno, nowno == (decimal)minno))
+                            {
+                                SetMinError(rt, name);
+                            }
+                            else if (maxno != null && IsAboveMax(nowno > (decimal)maxno, nowno == (decimal)maxno))
+                            {
+                                SetMaxError(rt, name);
                             }
                         }
                     }
@@ -402,29 +433,15 @@
                             DateTime nowno = Convert.ToDateTime(value);
 
                             // Date and DateTime are treated alike. Both compare the full DateTime
-                            // value, so time of day counts even for Date.
-                            if (minno != null && nowno < minno)
-                            {
-                                if (string.IsNullOrEmpty(onerrormin))
-                                {
-                                    rt.Set(false, name + "_input_onerror", onerror);
-
-                                }
-                                else
-                                {
-                                    rt.Set(false, name + "_input_onerrormin", onerrormin);
-                                }
-                            }
-                            else if (maxno != null && nowno > maxno)
-                            {
-                                if (string.IsNullOrEmpty(onerrormax))
-                                {
-                                    rt.Set(false, name + "_input_onerror", onerror);
-                                }
-                                else
-                                {
-                                    rt.Set(false, name + "_input_onerrormax", onerrormax);
-                                }
+                            // value, so time of day counts even for Date. To accept a whole last
+                            // day, give the following day as max and exclude it.
+                            if (minno != null && IsBelowMin(nowno < minno, nowno == minno))
+                            {
+                                SetMinError(rt, name);
+                            }
+                            else if (maxno != null && IsAboveMax(nowno > maxno, nowno == maxno))
+                            {
+                                SetMaxError(rt, name);
                             }
                         }
                     }
@@ -440,35 +457,76 @@
                     // Plain-string types compare with culture-aware string.Compare. min is not
                     // checked for blank here, but an empty min never fails, because every value
                     // sorts at or after it. With min "b", value "a" returns -1 and reports the
-                    // minimum message.
-                    if (string.Compare(value, min) == -1)
-                    {
-                        if (string.IsNullOrEmpty(onerrormin))
-                        {
-                            rt.Set(false, name + "_input_onerror", onerror);
-                        }
-                        else
-                        {
-                            rt.Set(false, name + "_input_onerrormin", onerrormin);
-                        }
+                    // minimum message. Equality counts only for a min that is not blank, so that
+                    // minexclusive does not reject an empty value when no minimum is declared.
+                    int minorder = string.Compare(value, min);
+                    if (IsBelowMin(minorder == -1, minorder == 0 && !string.IsNullOrWhiteSpace(min)))
+                    {
+                        SetMinError(rt, name);
                     }
                     // Unlike the branches above, this test runs even when the min test already
                     // failed, so a second rt.Set can follow the first.
-                    if (!string.IsNullOrWhiteSpace(max) && string.Compare(value, max) == 1)
-                    {
-                        if (string.IsNullOrEmpty(onerrormax))
-                        {
-                            rt.Set(false, name + "_input_onerror", onerror);
-                        }
-                        else
-                        {
-                            rt.Set(false, name + "_input_onerrormax", onerrormax);
-                        }
+                    int maxorder = string.Compare(value, max);
+                    if (!string.IsNullOrWhiteSpace(max) && IsAboveMax(maxorder == 1, maxorder == 0))
+                    {
+                        SetMaxError(rt, name);
                     }
                 }
             }
             return rt;
         }
+
+        /// <summary>
+        /// 是否超出最小值范围
+        /// </summary>
+        /// <param name="below">值小于最小值</param>
+        /// <param name="equal">值等于最小值</param>
+        /// <returns></returns>
+        private bool IsBelowMin(bool below, bool equal)
+        {
+            return below || (minexclusive && equal);
+        }
+
+        /// <summary>
+        /// 是否超出最大值范围
+        /// </summary>
+        /// <param name="above">值大于最大值</param>
+        /// <param name="equal">值等于最大值</param>
+        /// <returns></returns>
+        private bool IsAboveMax(bool above, bool equal)
+        {
+            return above || (maxexclusive && equal);
+        }
+
+        /// <summary>
+        /// 写入超出最小值范围的提示，没有设置时使用默认提示
+        /// </summary>
+        private void SetMinError(ResultModel rt, string name)
+        {
+            if (string.IsNullOrEmpty(onerrormin))
+            {
+                rt.Set(false, name + "_input_onerror", onerror);
+            }
+            else
+            {
+                rt.Set(false, name + "_input_onerrormin", onerrormin);
+            }
+        }
+
+        /// <summary>
+        /// 写入超出最大值范围的提示，没有设置时使用默认提示
+        /// </summary>
+        private void SetMaxError(ResultModel rt, string name)
+        {
+            if (string.IsNullOrEmpty(onerrormax))
+            {
+                rt.Set(false, name + "_input_onerror", onerror);
+            }
+            else
+            {
+                rt.Set(false, name + "_input_onerrormax", onerrormax);
+            }
+        }
         #endregion
     }
 }
